Right-to-left runs found in a string also cover the spaces between the run and the following left-to-right text, or the end of the string. Callers that want only the visible run should be able to ask for ranges without that trailing whitespace. Existing callers must keep today's ranges.

GetRtlRanges keeps a run open over neutral characters, and its summary says so: with right-to-left letters at 3–5, a space at 6 and a left-to-right letter at 7, the range is 3..6. A run still open at the end of the text goes to text.Length - 1, whatever the last characters are. That is a workable rule for finding runs, but in a line that reads left to right the space at 6 normally lays out with the text after it. A caller who marks or measures just the run has to shorten each range itself.

I want this to be a choice, not a new rule. The ranges are already used by the label, the text box and the HTML editor, all of which pass only the text, so an optional parameter that defaults to false leaves those calls compiling and their results as they are. It does change the compiled signature, so dependent projects need a rebuild, which is probably normal here.

The trimming fits best just before the list is returned, because runs closed by a left-to-right letter and runs closed by the end of the text are both in the list by then, and one loop covers them. I limit it to whitespace and do not drop every character that is not strongly directional. Digits after right-to-left letters usually belong to the run visually, and combining marks belong to the letter before them, so cutting those would make the range wrong. Trailing punctuation therefore stays too, and the summary should say that only whitespace goes.

With the option on, the 3..6 example becomes 3..5. Three right-to-left letters followed by two spaces give 0..4 today and 0..2 with the option. Spaces between two right-to-left words remain, since the loop walks back only from the end and stops at the first non-whitespace character. It also never passes the start, so a range cannot become empty. Tests should pin both examples with the option on and off, a run with an inner space, a run ending in digits, and empty text, which yields no ranges either way.

@@ -33,9 +33,10 @@
 	/// <summary>
 	/// A run starts at the first strong right-to-left char and closes just before the next strong
 	/// left-to-right one, so neutral chars keep it open. For RTL letters at 3–5, a space at 6 and
-	/// an LTR letter at 7, the range is 3..6.
-	/// </summary>
-	public static IEnumerable<TextRange> GetRtlRanges(string text)
+	/// an LTR letter at 7, the range is 3..6. With trimTrailingWhiteSpace the range is 3..5; only
+	/// whitespace is dropped, so trailing digits, marks and punctuation stay in the run.
+	/// </summary>
+	public static IEnumerable<TextRange> GetRtlRanges(string text, bool trimTrailingWhiteSpace = false)
 	{
 		// The lookup happens once per call; if the method is absent it is null, and the first
 		// Invoke throws. Empty text never invokes it.
@@ -73,6 +74,22 @@
 		if (rangeStart >= 0)
 		{
 			ranges.Add(new TextRange(rangeStart, text.Length - 1));
+		}
+
+		if (trimTrailingWhiteSpace)
+		{
+			for(var i = 0; i < ranges.Count; i++)
+			{
+				// A run starts with a strong RTL char, so trimming never empties it.
+				var start = ranges[i].Start;
+				var end = ranges[i].End;
+				while (end > start && char.IsWhiteSpace(text[end]))
+				{
+					end--;
+				}
+
+				ranges[i] = new TextRange(start, end);
+			}
 		}
 
 		return ranges;
